A spherical joint takes angular stops and radial gaps, but once one has been added the joint object cannot say so. A script that builds a model has to keep its own record of the angles, radii, height and restitution it passed in if it later wants to review or report them.

Let callers read back, from the joint object, every stop and radial gap successfully added through it, in order, with the values given. Rejected features must not appear. An object wrapping an existing native joint starts with nothing to report, and this should be documented. Existing calls must behave as they do now.

AddStop and AddRadialGap both hand their arguments to native code and then forget them. After the native call returns, AddStop checks the status and finishes, while AddRadialGap goes on to print a line with the joint's name. In neither case does the managed object keep the angle, the radii, the height or the restitution factor. The console line for a gap names only the joint, so even someone reading the output cannot recover the numbers.

The cause is simply that the class is a thin pass-through with no state of its own for these features. The native entry points I can see here are for creating and adding, not for reading. I don't want to assume that the solver library exports a matching query, because declaring an import that turns out not to exist would only fail at run time. Recording the values on the managed side, at the moment the solver accepts them, needs nothing new from native code.

I keep a list for each kind of feature instead of a single latest value. Both methods are named Add, and nothing in them stops a caller from calling twice. Whether the solver combines two stops or lets the second one win is something I don't know, so a property holding only the last angle would quietly claim more than the code can support. A list in call order states exactly what was submitted and accepted, and leaves the interpretation to the caller. Each entry is a small class with named properties whose setters are internal. I prefer that to a tuple, because four doubles in a row are easy to mix up and tuple element names do not reach every consumer of the assembly.

The place where a value is recorded matters. It has to come after the status check, since a status other than E_NoException throws and the feature should then leave no trace. In AddStop that means directly after the check, at the end of the method. In AddRadialGap it goes between the check and the console line, so the record depends only on the solver's answer and not on the printing that follows. The console messages keep their text and their position relative to the native call.

Take AddStop(0.5, 0.8) on a fresh joint. Under the present lines the call succeeds and nothing on the object reflects it. Under the new ones AddedStops has one entry with AngleMax 0.5 and RestitutionFactor 0.8. Likewise AddRadialGap(10, 10.2, 5, 0.9) today leaves only a printed line, and afterwards AddedRadialGaps holds one entry with inner radius 10, outer radius 10.2, height 5 and restitution 0.9. If the solver rejects either call, the same exception is thrown as now and the matching list stays as it was.

The limit worth spelling out is the wrapping constructor. CS_Joint builds one of these objects from an existing pointer, and such an object has no knowledge of what was added to the native joint before, or through a different wrapper. Its lists start empty, and empty must not be read as "this joint has no stop". That is why I use the word Added in the property names, and why both the property comments and the header comment say that the native joint is not queried. The lists are initialised with the fields, so both ways of constructing the object get them without touching either constructor.

The properties return read-only views, so a caller cannot insert an entry that the solver never saw. The views are live: one obtained earlier shows features added later, and adding a feature while looping over a view breaks the loop in the usual way for a list. I think that is acceptable for something mostly read once a model is set up.

Tests should pin down that a new object reports two empty lists, that two successful stops come back in call order with their own values, and that the four gap values land in the right properties, using four distinct numbers so a swap shows up. A rejected call should throw and leave the list unchanged. A second wrapper over the same pointer should start empty, which fixes the documented limit in place.

@@ -1,9 +1,11 @@
 /*
  * Creates a native spherical joint or wraps an existing one, and adds contact features to it: an
  * angular stop or a radial gap. Each native call returns a status, and any value other than no
- * error is raised as an exception.
+ * error is raised as an exception. Features added through an object can be read back from that
+ * object; the native joint is not queried for features added in any other way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melviren.MotionSolver.MSolverLib.CSMotion;
@@ -12,6 +14,40 @@
 {
 	[DllImport("Ans.Addins.MBDSolverCOM.dll", CallingConvention = CallingConvention.StdCall)]
 	private static extern IntPtr SphericalJoint_new(IntPtr From, IntPtr To, out CS_Exception status);
+
+	/// <summary>
+	/// The values of one angular stop, as given to AddStop.
+	/// </summary>
+	public sealed class SphericalStop
+	{
+		public double AngleMax { get; internal set; }
+		public double RestitutionFactor { get; internal set; }
+	}
+
+	/// <summary>
+	/// The values of one radial gap, as given to AddRadialGap.
+	/// </summary>
+	public sealed class SphericalRadialGap
+	{
+		public double InnerRadius { get; internal set; }
+		public double OuterRadius { get; internal set; }
+		public double Height { get; internal set; }
+		public double RestitutionFactor { get; internal set; }
+	}
+
+	private readonly List<SphericalStop> addedStops = new List<SphericalStop>();
+	private readonly List<SphericalRadialGap> addedRadialGaps = new List<SphericalRadialGap>();
+
+	/// <summary>
+	/// Stops successfully added through this object, in call order. Empty for a newly wrapped
+	/// joint, even if the native joint already has a stop.
+	/// </summary>
+	public IReadOnlyList<SphericalStop> AddedStops => addedStops.AsReadOnly();
+
+	/// <summary>
+	/// Radial gaps successfully added through this object, with the same limit as AddedStops.
+	/// </summary>
+	public IReadOnlyList<SphericalRadialGap> AddedRadialGaps => addedRadialGaps.AsReadOnly();
 
 	protected internal CS_SphericalJoint(nint sphericalJoint)
 		: base(sphericalJoint)
@@ -32,6 +68,7 @@
 		{
 			throw new Exception(status.ToString());
 		}
+		addedStops.Add(new SphericalStop { AngleMax = AngleMax, RestitutionFactor = RestitutionFactor });
 	}
 
 	[DllImport("Ans.Addins.MBDSolverCOM.dll", CallingConvention = CallingConvention.StdCall)]
@@ -48,6 +85,13 @@
 		{
 			throw new Exception(status.ToString());
 		}
+		addedRadialGaps.Add(new SphericalRadialGap
+		{
+			InnerRadius = InnerRadius,
+			OuterRadius = OuterRadius,
+			Height = Height,
+			RestitutionFactor = RestitutionFactor
+		});
 		Console.WriteLine("    Adding Radial Gap on Joint " + base.Name);
 		Console.WriteLine();
 	}
